Once a connection closes, the next Connect builds a new socket. The closed one stays wired to the manager, though, so a late close, error or message from it is still treated as news about the current connection. A stray close from the old socket drops the live one and sends a second disconnect. Events from a socket that has already been replaced should be ignored.

Connect creates a MelderixSocket when the field is empty and calls Init. Init assigns the manager's four handlers directly as that socket's callbacks. OnSocketClose clears the field and broadcasts DISCONNECT, and its own comment says why: a listener that reconnects in response should get a fresh socket. That part works. The weakness is what happens to the socket that just closed. Nothing detaches its callbacks, because only Dispose does that, and only for the socket currently in the field. The old instance keeps calling OnSocketClose, OnSocketError and OnMessage on the manager for as long as it can still raise anything. Those handlers cannot tell which socket called them, so they act on whatever is in the field now.

Take this sequence. Connect creates socket A. A closes, the field becomes null, DISCONNECT goes out, and a listener calls Connect, which builds and wires socket B. If A then raises one more close, which is plausible when an error path and a close path both fire, OnSocketClose sets the field to null again. B is still open but no longer referenced. The next SendData hits a null socket, and the next Connect opens a third connection while B lingers. A late OnMessage from A would also be broadcast as MESSAGE into B's session.

The handlers' parameter is an opaque object and probably not the socket itself, so I cannot compare senders inside OnConnected and the others. Instead, Init can capture the socket it is wiring at that moment and assign small lambdas. Each lambda forwards to the existing public handler only while that captured instance is still the one in the field. Init already runs right after socket is set, so the captured value is exactly the socket being wired. The public handler methods stay as they are, in case anything else calls them. Their bodies and what they broadcast do not change, and Dispose still nulls the callbacks before releasing. I considered having OnSocketClose detach and dispose the closed socket from inside its own callback. I rejected that because tearing down an object from within its event is riskier, and it would still leave a window for events already in flight.

For A, once the field is null, or later holds B, owner == socket is false. Its late close, error or message is dropped, B survives, and no second DISCONNECT goes out. For the current socket, nothing changes: CONNECT_SUC, MESSAGE, SOCKET_ERROR and DISCONNECT are broadcast as today. The lambdas use an implicitly typed parameter, so they fit whatever one-argument delegate type the callbacks have. The file's header comment should say that only the current socket's close clears the field.

A test should close A, reconnect to B, then fire A's close and message callbacks. It should check that the field still holds B and that DISCONNECT was broadcast only once.

@@ -1,7 +1,8 @@
 /*
  * Connect creates the socket on first use and wires its four callbacks through Init, which must
- * run only after socket is set because it writes straight into it. A close event clears the field,
- * so the next Connect builds and wires a new socket. Dispose detaches the callbacks before
+ * run only after socket is set because it writes straight into it. A close event from the current
+ * socket clears the field, so the next Connect builds and wires a new socket; events that arrive
+ * later from a socket already closed or replaced are ignored. Dispose detaches the callbacks before
  * releasing the socket. SendData writes to the current socket and needs a prior Connect.
  */
 using System;
@@ -22,10 +23,29 @@
         MelderixSocket socket;
         public void Init()
         {
-            socket.OnConnected = OnConnected;
-            socket.OnSocketClose = OnSocketClose;
-            socket.OnMessage = OnMessage;
-            socket.OnSocketError = OnSocketError;
+            // Each callback remembers the socket it was wired to, so late events from a socket
+            // that has since closed or been replaced cannot reach the current session.
+            MelderixSocket owner = socket;
+            socket.OnConnected = _object =>
+            {
+                if (owner == socket)
+                    OnConnected(_object);
+            };
+            socket.OnSocketClose = _object =>
+            {
+                if (owner == socket)
+                    OnSocketClose(_object);
+            };
+            socket.OnMessage = data =>
+            {
+                if (owner == socket)
+                    OnMessage(data);
+            };
+            socket.OnSocketError = error =>
+            {
+                if (owner == socket)
+                    OnSocketError(error);
+            };
         }
 
         public void Connect(string host, int port)
